A jump pad always starts with the same launch, a medium one straight up. Anyone who wants a small upright hop, a high launch or a long forward leap has to find the right mix of force, angle and tumbling by trial. Offer a few ready-made launches for existing pads, show which one currently applies, and leave the pad's other flight settings alone. The jump cannon stays as it is.

Today there is exactly one starting point for a pad: the button creates a `LaunchSpec` with force 25, angle 90 and a ragdoll time of .5. After that the section goes straight to `DrawLaunchBody`, so every other kind of launch has to be put together value by value. The upright hop is the least obvious, because it needs two settings to agree: no ragdoll time, and `UntilLanding` switched off. Someone who only lowers the force still gets a tumbling player.

I put a small grid of named launches above the value editor, inside `DrawLaunch` and only when `cannon` is false. More create buttons in the empty state would be the other obvious route, but they would help only once, and trying another launch would mean removing the spec and losing its other values. The shared `DrawLaunchBody` is also the wrong home: launch zones call it with both `cannon` and `angle` false, so a grid there would turn up in zones and set an angle that those callers do not ask to edit.

Each choice writes force, angle, ragdoll time and `UntilLanding`, and nothing else. Gravity, air steering and fall protection are separate decisions, and the text above the grid says they are kept. Tumbling until landing is stored as null and only the upright case as false, so a pad put back to the standard launch carries no redundant value. The write goes through `Later`, as creating the spec does, and reports `Change(false, false, false)`, which matches the existing comment that value edits pass false last.

The highlight compares all four values, using 90, .5 and true where a field is null. A fresh pad therefore shows "Standard" as selected: force 25, angle 90, ragdoll .5, `UntilLanding` null. Under the present lines that pad just shows its values. Choosing "Hop" gives force 12, angle 90, ragdoll 0 and `UntilLanding` false, and "Far" gives force 35, angle 45, ragdoll .5 and null. If the force is then moved from 25 to 30 by hand, no entry matches and none is highlighted, which is honest: the pad has its own values. The tooltip is built from the same table that gets applied, so its numbers cannot drift from what a click does.

A test should pin down that a fresh pad matches only the standard entry, that going to the hop and back leaves `UntilLanding` null, and that a custom `FlightGravity` or `AirControl` survives a choice. It should also confirm that the cannon draws no grid. The forces 12, 40 and 35 are my own picks for a clear spread, so how they feel in play still has to be checked.

@@ -135,6 +135,24 @@
                 Later(() => { p.Launch = cannon ? new LaunchSpec { Force = 45, Angle = 45, Ragdoll = 1, FlightGravity = .6f, AirControl = 6, Fuse = 3 } : new LaunchSpec { Force = 25, Angle = 90, Ragdoll = .5f }; Change(false, false, true); });
             EndSection(); return;
         }
+        // Ready-made launches are for pads only. They set force, angle and tumbling, and keep
+        // gravity, air steering and fall protection.
+        if (!cannon)
+        {
+            Muted(Loc.Tr("Fertige Abschüsse – setzen Kraft, Winkel und Umfallen. Schwerkraft, Lenken und Fallschutz bleiben, wie sie sind.",
+                          "Ready-made launches – they set force, angle and tumbling. Gravity, steering and fall protection stay as they are."));
+            Grid(JumpPadPresets, 2, x => Loc.Tr(x.De, x.En),
+                x => Mathf.Approximately(l.Force, x.Force) && Mathf.Approximately(l.Angle ?? 90, x.Angle)
+                     && Mathf.Approximately(l.Ragdoll ?? .5f, x.Ragdoll) && (l.UntilLanding ?? true) == x.Tumble,
+                x => Later(() =>
+                {
+                    l.Force = x.Force; l.Angle = x.Angle; l.Ragdoll = x.Ragdoll;
+                    // Tumbling until landing is the default and is stored as null.
+                    l.UntilLanding = x.Tumble ? null : false;
+                    Change(false, false, false);
+                }), true,
+                x => $"{x.Force:0} m/s · {x.Angle:0}° · " + (x.Tumble ? Loc.Tr("umgefallen bis zur Landung", "tumbling until landing") : Loc.Tr("aufrecht", "upright")));
+        }
         // The angle slider is always shown here. Value edits report Change with false as the last
         // argument, unlike creating or removing the spec.
         DrawLaunchBody(l, cannon, true, () => Change(false, false, false));
@@ -152,6 +170,18 @@
         if (Button(cannon ? Loc.Tr("Wie im Spiel (Werte weg)", "Like the game (drop values)") : Loc.Tr("Kein Sprungpolster mehr", "No longer a jump pad"), Btn.Danger, IconId.Trash)) Later(() => { p.Launch = null; Change(false, false, true); });
         EndSection();
     }
+
+    /// <summary>
+    /// Ready-made launches for jump pads. "Standard" equals the values of a newly made pad; without
+    /// Tumble the figure stays upright, which also needs a Ragdoll of 0.
+    /// </summary>
+    static readonly (string De, string En, float Force, float Angle, float Ragdoll, bool Tumble)[] JumpPadPresets =
+    {
+        ("Hüpfer", "Hop", 12, 90, 0, false),
+        ("Standard", "Standard", 25, 90, .5f, true),
+        ("Hoch", "High", 40, 90, .5f, true),
+        ("Weit", "Far", 35, 45, .5f, true),
+    };
 
     /// <summary>Shared body of launch values for the jump cannon and pads: force, angle (only if the variant aims), bail-out, flight and fall protection.</summary>
     void DrawLaunchBody(LaunchSpec l, bool cannon, bool angle, Action changed)
